The preview image generator always ends with exit code zero once it has logged a failure, so a build step that runs it carries on with missing or stale images and nobody notices without reading the log. The process exit code should tell the outcome: 0 when everything went through, 1 for a wrong REST role, 2 for any other failure during preparation, 3 when the workflow fails, and 4 when only the final bootstrapper shutdown fails. An earlier failure keeps its code if the shutdown fails too. Log messages and the order of the work stay as they are.

Main is declared void, constructs a Program and returns. The comment above that construction says the instance is not used afterwards, and that is the root of the problem: whatever happens inside the job, nothing of it reaches the caller. The header states that a failure in preparation or in the workflow is logged rather than rethrown, so from outside a failed run and a good run look alike.

For a tool that does one job and stops, the exit code is the natural answer to the question whether it worked. A build script can test it without knowing where the log goes or how its messages are worded. Today such a script would have to search the log for error text or check the output images itself, and an image left over from a previous run would pass that second check.

Take a role that is neither Server nor Client. Under the present lines the role check throws "Wrong rest role: " plus the role, the catch logs it, and Main returns normally, so the process reports 0, assuming nothing else sets Environment.ExitCode. Under the new lines the field is set to WrongRestRole just before the same throw, the same exception is logged, and Main returns 1.

Now take a valid role and a workflow whose Start throws. At present the exception is logged and the process again reports 0. With the new lines the field holds WorkflowFailed at the moment Start is called, the assignment of Success after it is never reached, and Main returns 3. If Start returns and the shutdown succeeds, the result is 0, which is what a good run gives today.

I keep the outcome in one field that, until Start has returned, always holds the code that would be right if the next statement threw. It starts as PreparationFailed, moves to WorkflowFailed right before Start, and becomes Success only once Start has returned. The alternative is a separate try block for each stage, but that would split the single catch and its message into several copies. With the field, the catch needs no logic of its own, only a comment saying why it leaves the value alone.

Starting from a failure value rather than from zero is deliberate. If the application ends before the job has run to its end, for instance because something shuts it down early, the caller should not read that as success. Zero has to be earned by reaching the line after Start, and any path I have not thought of then errs on the side of stopping the build, not on the side of letting bad images through.

The wrong role gets its own code because its remedy differs. It is a matter of how the machine or the build is configured, whereas the other preparation failures probably come from module loading or container registrations. Whoever sees 1 knows to look at the role setting first. If reading RestRoleProvider.Role itself throws, the field is still at its initial value and the result is 2, which is fair, since no role was established at all.

The chained call that resolves Workflow and starts it has to be broken in two. Building the workflow from the container is still preparation: a missing registration there says nothing about image generation. So I resolve into a local first, change the field, and then call Start. The same two calls happen in the same order on the same objects, and only the code reported for a failing Resolve, 2 rather than 3, depends on the split.

WPF offers another route, which is to give Application.Shutdown an exit code and return what Application.Run yields. I decide against it. Shutdown ignores its argument when the application is already shutting down, so if the workflow or the bootstrapper shutdown were to call Shutdown without arguments first, the process would report zero for a failed job. Reading the field after the constructor has returned does not depend on who asked for the shutdown. The comment in the Startup handler records this, so that nobody simplifies it later.

Calling Environment.Exit from the catch would be shorter still, but it would end the process before the finally block has had its chance to shut the bootstrapper down. The cleanup matters at least as much after a failure as after a success, so the outcome has to travel back to Main by the ordinary return path, with the finally block running on the way.

A failing shutdown needs some care. When the workflow has succeeded and only the disposal of the bootstrapper throws, the images are probably fine, yet something is wrong and the caller should be able to tell, hence 4. When an earlier stage has already failed, the shutdown exception is likely just a consequence, and overwriting 1, 2 or 3 with 4 would hide the cause. The inner catch therefore changes the field only if it still says Success. For a workflow that throws followed by a shutdown that throws, the result is 3 and both errors are in the log.

No locking is needed for the field. The comment in the Startup handler says that Run executes synchronously on the dispatcher thread, and Main reads the value only after the constructor has returned. One limit remains: if Workflow catches and logs its own errors inside Start, the tool will still report 0 for them, because nothing reaches this code. That has to be checked, and if it is so, it belongs in Workflow and not here.

The visible difference for callers is that a build which has been ignoring a failing preview step will now stop at it. That is the purpose, but it can surprise, so the numbers are fixed explicitly in the enum and explained there. Since Main now returns a value, anything that sets Environment.ExitCode during the job no longer has an effect; I should check that Workflow does not rely on that. The enum is nested in Program, so it cannot clash with a type of the same name elsewhere in the namespace.

A test is best done by running the executable and looking at the exit code. It should pin down 1 for an unsupported role, 2 when the workflow cannot be resolved, 3 when Start throws, 4 when only the shutdown throws, and 0 for a clean run. The case worth most is a throwing workflow combined with a throwing shutdown, which must give 3, because that is the one a careless later change would break. The logged messages should be the same as before in each case.

@@ -5,7 +5,8 @@
  * BootstrapperAdditionalConfiguration. It then excludes a fixed set of modules, runs the
  * bootstrapper and starts the container-built Workflow. Any failure during preparation or the
  * workflow is logged rather than rethrown, and a bootstrapper shutdown is attempted in a finally
- * block whenever one was created.
+ * block whenever one was created. The outcome is handed to the calling process as the exit code:
+ * zero when everything went through, otherwise the ExitCode value of the stage that failed first.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,45 @@
 
     class Program
     {
+        // Process exit codes. Build scripts may test for the individual numbers, so existing values
+        // must not be renumbered; add new ones at the end.
+        enum ExitCode
+        {
+            // The workflow has returned and the bootstrapper was shut down cleanly.
+            Success = 0,
+
+            // The configured REST role is neither Server nor Client. Kept apart from the other
+            // preparation failures because it is fixed in the configuration, not in the code.
+            WrongRestRole = 1,
+
+            // Anything else that went wrong before the workflow was started, including a workflow
+            // that could not be resolved from the container.
+            PreparationFailed = 2,
+
+            // The workflow was started but ended with an exception. Preview images may be missing
+            // or incomplete.
+            WorkflowFailed = 3,
+
+            // The workflow has returned normally, only the bootstrapper shutdown afterwards
+            // failed.
+            ShutdownFailed = 4
+        }
+
+        // Always holds the code to report if the job ended right now. It starts out as a failure
+        // and becomes Success only after the workflow has returned, so a job that is cut short is
+        // never mistaken for a good one.
+        ExitCode _exitCode = ExitCode.PreparationFailed;
+
+        // Returns the numeric ExitCode value, which becomes the exit code of the process.
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Force assembly resolving before we use anything...
             ExternalAssemblyResolver.Access("SOUP");
             // All work happens inside the constructor, which blocks in app.Run until the job
-            // finishes; the instance itself is not used afterwards.
+            // finishes; afterwards the instance is only asked for the outcome.
             var app = new Program();
+            return (int)app._exitCode;
         }
 
         Program()
@@ -44,6 +76,8 @@
             {
                 // Run executes synchronously on the dispatcher thread inside Startup, so Shutdown
                 // is reached only after the workflow has returned or its exception was caught.
+                // The outcome is not passed to Shutdown: WPF ignores the argument if a shutdown
+                // is already under way, so Main reads _exitCode instead.
                 Run(app);
                 app.Shutdown();
             };
@@ -82,6 +116,7 @@
                 // bootstrapper is created.
                 if (RestRoleProvider.Role != FenterixRestRoles.Server && RestRoleProvider.Role != FenterixRestRoles.Client)
                 {
+                    _exitCode = ExitCode.WrongRestRole;
                     throw new Exception("Wrong rest role: " + RestRoleProvider.Role);
                 }
                 var restrole =
@@ -116,12 +151,17 @@
                     executionContext);
                 bootstrapper.Run();
 
-                bootstrapper.Container
-                    .Resolve<Workflow>()
-                    .Start();
+                // Resolving still counts as preparation; only Start can fail as the workflow.
+                var workflow = bootstrapper.Container
+                    .Resolve<Workflow>();
+
+                _exitCode = ExitCode.WorkflowFailed;
+                workflow.Start();
+                _exitCode = ExitCode.Success;
             }
             catch (Exception ex)
             {
+                // _exitCode already names the stage that was reached, so it is left alone here.
                 logger.Error("Unhandled exception caught while preparing / executing workflow. Shutting down...",
                     ex);
             }
@@ -136,6 +176,13 @@
                 catch (Exception _ex)
                 {
                     logger.Error("Unhandled exception caught while disposing the bootstrapper.", _ex);
+
+                    // An earlier failure is the one worth reporting; a failing shutdown is
+                    // probably just its consequence and must not hide it.
+                    if (_exitCode == ExitCode.Success)
+                    {
+                        _exitCode = ExitCode.ShutdownFailed;
+                    }
                 }
             }
         }
